HelloPacket can only read an OSPFv2 Hello body. Hand it an OSPFv3 one and it still applies the v2 layout, so the mask, intervals, options and priority come out as plausible but wrong numbers. I want it to decode OSPFv3 Hellos too, with the caller saying which version the bytes are. That includes the interface ID, the full 24-bit options and the v3-only option bits. Fields a version lacks must read as absent, and the text dump should suit the version. Unsupported versions should be rejected. Existing v2 callers must see no difference.

HelloPacket takes a byte array and nothing else, and its getters index that array through HelloFields, which is the OSPFv2 layout. There is no place where the object learns which OSPF version the bytes belong to. An OSPFv3 body therefore does not fail; it decodes into numbers that look reasonable and are wrong, which is the worst result an analyzer can give.

The two layouts are close enough to mislead. Both have a fixed part of 20 bytes, with the DR at 12, the BDR at 16 and the neighbors from 20. What differs is the first twelve bytes. OSPFv2 has a mask, a two-byte hello interval, one options byte, the priority and a four-byte dead interval. OSPFv3 has an interface ID, the priority, three options bytes, and then two intervals of two bytes each.

A concrete v3 body shows it. Take 00 00 00 05, 01, 00 00 13, 00 0A, 00 28, followed by the DR and BDR. That means interface 5, priority 1, options 0x000013, hello interval 10 and dead interval 40. The present NetworkMask getter starts at offset 0 and turns the interface ID into 0.0.0.5. RouterPriority indexes offset 7 and returns 0x13, which is 19.

The remaining fields go wrong in the same way. HelloInterval covers the bytes 01 00, which is 256 if ToUint16 takes the high byte first, as it probably does for a protocol reader. RouterDeadInterval covers 00 0A 00 28 and gives 655400 under the same assumption. The options byte read is 00, so E comes back as 0 although the sender set it.

With version 3 given, the same bytes yield InterfaceID 5, RouterPriority 1, HelloInterval 10 and RouterDeadInterval 40. OptionsValue is 0x000013, so E, R and V6 are each 1 and DC is 0. The dump starts its values with 5 and prints the options as 0x000013.

I consider guessing the version from the bytes and reject it. Nothing in a Hello body identifies its version: a v3 interface ID can look like an odd mask, and the lengths follow the same pattern. The version lives in the OSPF header, which whoever constructs this object has probably already parsed. So the caller states it, through a second constructor that accepts 2 or 3 and throws ArgumentOutOfRangeException for anything else.

The one-argument constructor stays and means version 2, which is exactly what it means today. The version has no public setter, because swapping it halfway would make two reads of one object disagree about the layout. rawData can still be replaced, and its new contents are read under the version chosen at construction; the comment on it says so.

A separate v3 class is the other obvious route. It would repeat the DR, BDR and neighbor reading, which sits at identical offsets, and any code that displays Hellos would need to handle two types. Choosing offsets by version inside the existing getters keeps one type. The v3 sizes and offsets go in HelloV3Fields, built as a running sum in the same style as the v2 struct, so the numbers are not scattered through the getters.

Absent fields need a decision. For the mask I return null under v3 rather than 0.0.0.0, because an all-zero mask is a value a v2 Hello can really carry. InterfaceID reads 0 under v2, and option bits that a version does not define read 0 as well. A caller that asks for v3 and dereferences NetworkMask without looking has to account for the null, but no v2 caller can meet it.

The options deserve the most care. The Options property is a byte, and widening it would break source that stores it in one, so it keeps its type and returns the low eight bits. OptionsValue carries the full field: one byte for v2, and three bytes combined most significant first for v3. Under v2 the two hold the same number.

The bit getters cannot simply move to a new offset, because the same mask can mean different things. 0x10 is L in v2 but R in v3, where L sits at 0x000200, outside the low byte altogether. 0x01 is MT in v2 and V6 in v3. Each getter therefore hands OptionBit one mask per version, and a zero mask means the bit does not exist there. This also puts the test in one place instead of eight copies of mask and shift.

For v2 the results are unchanged. The options byte 0x42 gives O = 1 and E = 1 and zero for the other bits, both with the present mask and shift and with OptionBit, which returns 1 or 0. The byte is still indexed directly, so an array too short to hold it still throws IndexOutOfRangeException. RouterPriority does the same, only at offset 4 under v3, so a five-byte v3 body already yields a priority.

RouterDeadInterval must not keep its four-byte read for v3: starting at 10, it would take in the first two bytes of the DR. It uses the two-byte conversion that HelloInterval already uses, and the unsigned 16-bit result fits the int property. InterfaceID goes through ToInt32 and is then reinterpreted as unsigned, so an ID with the top bit set does not show up as negative.

ToString has to follow, since it calls NetworkMask.ToString() and would fail on the null. It writes the interface ID in that position for v3 and six hex digits of options, while a v2 dump keeps its text and order. Tests should pin the v3 body above field by field, a v3 options value of 0x000200 giving L = 1 and R = 0, and a v2 body with options 0x42 decoded through both constructors with identical dumps. They should also check that version 4 is refused. Code that dispatches on the OSPF header probably still needs to pass 3 for v3 packets, which has to be checked separately.

@@ -1,10 +1,10 @@
 /*
- * Reads an OSPFv2 Hello body from a byte array on demand: HelloPacket keeps the array given to its
- * constructor, and each property decodes its field from that array at every access, with nothing
- * cached. HelloFields supplies each field's byte size and a start offset built by adding the
- * previous offset and size. The eight single-bit properties all mask the same Options byte.
- * ToString calls every field getter and then the neighbor list, in order, to build a multi-line
- * text dump.
+ * Reads an OSPFv2 or OSPFv3 Hello body from a byte array on demand: HelloPacket keeps the array and
+ * the version given to its constructor, and each property decodes its field from that array at every
+ * access, with no decoded value cached. HelloFields (v2) and HelloV3Fields (v3) supply each field's
+ * byte size and a start offset built by adding the previous offset and size. The single-bit
+ * properties all test OptionsValue, with one mask per version. ToString writes the fields of the
+ * version in use and then the neighbor list, in order, to build a multi-line text dump.
  */
 using NetAnalyzer.Unitls;
 using System;
@@ -51,34 +51,96 @@
     }
 
     /// <summary>
-    /// This class is Hello Packet
+    /// OSPFv3 Hello (RFC 5340 A.3.2): InterfaceID 0, RouterPriority 4, Options 5, HelloInterval 8,
+    /// RouterDeadInterval 10, DR 12, BDR 16, 邻居从 20 开始。
+    /// </summary>
+    public struct HelloV3Fields
+    {
+        /// <summary>
+        /// Sizes are in bytes. OSPFv2 has HelloInterval at 4, Options at 6, RouterPriority at 7 and
+        /// RouterDeadInterval at 8, so none of these fields can be read through HelloFields.
+        /// </summary>
+        public static readonly int InterfaceID = 4;
+        public static readonly int RouterPriority = 1;
+        public static readonly int Options = 3;
+        public static readonly int HelloInterval = 2;
+        public static readonly int RouterDeadInterval = 2;
+
+        /// <summary>
+        /// The chain ends at 10 + 2 = 12, where the DR starts in both versions. The DR, the BDR and
+        /// the neighbors share their offsets with OSPFv2 and have no entry here.
+        /// </summary>
+        public static readonly int InterfaceIDPostion = 0;
+        public static readonly int RouterPriorityPostion = InterfaceIDPostion + InterfaceID;
+        public static readonly int OptionsPostion = RouterPriorityPostion + RouterPriority;
+        public static readonly int HelloIntervalPostion = OptionsPostion + Options;
+        public static readonly int RouterDeadIntervalPostion = HelloIntervalPostion + HelloInterval;
+    }
+
+    /// <summary>
+    /// This class is Hello Packet, for OSPFv2 and OSPFv3
     /// </summary>
     public class HelloPacket
     {
         /// <summary>
-        /// The array is stored by reference and can be replaced through the public setter; every
-        /// property reads whichever array is current.
+        /// The array is stored by reference and can be replaced through the public setter; fields
+        /// are decoded from whichever array is current, under the layout given by Version.
         /// </summary>
         public byte[] rawData { get; set; }
 
         /// <summary>
-        /// No null or length check is made here, so a short array only causes trouble when a
-        /// property reads past its end.
+        /// OSPF version of the body, 2 or 3. It is fixed at construction, so an array assigned to
+        /// rawData later is read under the same layout.
+        /// </summary>
+        public int Version { get; private set; }
+
+        private bool IsV3
+        {
+            get
+            {
+                return Version == 3;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data as an OSPFv2 Hello.
         /// </summary>
         public HelloPacket(byte[] data)
-        {
+            : this(data, 2)
+        {
+        }
+
+        /// <summary>
+        /// Reads the data as a Hello of the given OSPF version, 2 or 3. No null or length check is
+        /// made here, so a short array only causes trouble when a property reads past its end.
+        /// </summary>
+        public HelloPacket(byte[] data, int version)
+        {
+            // The body itself does not tell the version, so an unknown one cannot be decoded.
+            if (version != 2 && version != 3)
+            {
+                throw new ArgumentOutOfRangeException("version", "OSPF version must be 2 or 3.");
+            }
+
             //set rawData
             rawData = data;
-        }
-
-
-        /// <summary>
-        /// Network Mask
+            Version = version;
+        }
+
+
+        /// <summary>
+        /// Network Mask; OSPFv3 无此字段, 返回 null
         /// </summary>
         public IPAddress NetworkMask
         {
             get
             {
+                // 0.0.0.0 is a possible OSPFv2 mask, so null marks the missing field instead.
+                if (IsV3)
+                {
+                    return null;
+                }
+
                 // LINQ Skip drops the bytes before the offset, and ToIpAddress builds the address
                 // from the sequence that follows; the DR and BDR getters use the same pattern.
                 return rawData.Skip(HelloFields.NetworkMaskPostion).ToIpAddress();
@@ -86,6 +148,25 @@
         }
 
         /// <summary>
+        /// Interface ID; 仅 OSPFv3 有此字段, OSPFv2 返回 0
+        /// </summary>
+        public uint InterfaceID
+        {
+            get
+            {
+                if (!IsV3)
+                {
+                    return 0;
+                }
+
+                // ToInt32 is signed; the cast keeps an ID with the top bit set from going negative.
+                return unchecked((uint)rawData
+                    .Skip(HelloV3Fields.InterfaceIDPostion, HelloV3Fields.InterfaceID)
+                    .ToInt32());
+            }
+        }
+
+        /// <summary>
         /// HelloInterval
         /// </summary>
         public UInt16 HelloInterval
@@ -94,6 +175,13 @@
             {
                 // The two-argument Skip from NetAnalyzer.Unitls receives the field's offset and
                 // byte count, and its bytes are converted to an unsigned 16-bit value.
+                if (IsV3)
+                {
+                    return rawData
+                        .Skip(HelloV3Fields.HelloIntervalPostion, HelloV3Fields.HelloInterval)
+                        .ToUint16();
+                }
+
                 return rawData
                     .Skip(HelloFields.HelloIntervalPostion, HelloFields.HelloInterval)
                     .ToUint16();
@@ -101,101 +189,149 @@
         }
 
         /// <summary>
-        /// Options
+        /// Options 的低 8 位; OSPFv3 的完整 24 位见 OptionsValue
         /// </summary>
         public byte Options
         {
             get
             {
-                // The byte is returned unchanged, and the bit properties below split it: 0x42
-                // reads as O = 1 and E = 1, with the other six bits at 0.
+                // For OSPFv2 this is the whole field.
+                return (byte)(OptionsValue & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Options 的全部位: OSPFv2 为 8 位, OSPFv3 为 24 位
+        /// </summary>
+        public int OptionsValue
+        {
+            get
+            {
+                if (IsV3)
+                {
+                    // Three bytes, most significant first: 00 02 13 gives 0x000213.
+                    int position = HelloV3Fields.OptionsPostion;
+                    return (rawData[position] << 16) | (rawData[position + 1] << 8) | rawData[position + 2];
+                }
+
+                // The bit properties below split this value: 0x42 reads as O = 1 and E = 1 in
+                // OSPFv2, with the other bits at 0.
                 return rawData[HelloFields.OptionsPostion];
             }
         }
 
         /// <summary>
-        /// 一位, 扩展
+        /// Tests one option bit with the mask of the current version and returns 0 or 1. A mask of
+        /// 0 means the version does not define the bit, which then always reads 0.
+        /// </summary>
+        private int OptionBit(int v2Mask, int v3Mask)
+        {
+            int mask = IsV3 ? v3Mask : v2Mask;
+            return (OptionsValue & mask) != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 一位, 扩展; 仅 OSPFv2 有此位
         /// </summary>
         public int DN
         {
             get
             {
-                // Each bit getter masks one bit and shifts it down to the lowest position, so the
-                // result is always 0 or 1; here 0x80 and a shift of 7 take the top bit.
-                return (rawData[HelloFields.OptionsPostion] & 0x80) >> 7; //1为没有Down,跳过; 0x1000 0000 >> 7
-            }
-        }
-        /// <summary>
-        /// 二位，扩展
+                return OptionBit(0x80, 0); //1为没有Down,跳过
+            }
+        }
+        /// <summary>
+        /// 二位，扩展; 仅 OSPFv2 有此位
         /// </summary>
         public int O
         {
             get
             {
-                return (rawData[HelloFields.OptionsPostion] & 0x40) >> 6; //010 0000,取出该值
-            }
-        }
-        /// <summary>
-        ///  三位
+                return OptionBit(0x40, 0);
+            }
+        }
+        /// <summary>
+        /// 三位; OSPFv3 为 0x000020
         /// </summary>
         public int DC
         {
             get
             {
-                return (rawData[HelloFields.OptionsPostion] & 0x20) >> 5; //0x0010 0000 >> 5 
-            }
-        }
-
-        /// <summary>
-        /// 四位
+                return OptionBit(0x20, 0x000020);
+            }
+        }
+
+        /// <summary>
+        /// 四位; OSPFv3 为 0x000200
         /// </summary>
         public int L
         {
             get
             {
-                return (rawData[HelloFields.OptionsPostion] & 0x10) >> 4; 
-            }
-        }
-        /// <summary>
-        /// 五位
+                // In OSPFv3 the 0x10 position belongs to R, and L lies in the middle byte.
+                return OptionBit(0x10, 0x000200);
+            }
+        }
+        /// <summary>
+        /// 五位; OSPFv3 为 0x000008
         /// </summary>
         public int NP
         {
             get
             {
-                return (rawData[HelloFields.OptionsPostion] & 0x08) >> 3; 
-            }
-        }
-    
-        /// <summary>
-        /// 六位
+                return OptionBit(0x08, 0x000008);
+            }
+        }
+
+        /// <summary>
+        /// 六位; OSPFv3 为 0x000004
         /// </summary>
         public int MC
         {
             get
             {
-                return (rawData[HelloFields.OptionsPostion]& 0x04) >> 2;
-            }
-        }
-        /// <summary>
-        /// 七位
+                return OptionBit(0x04, 0x000004);
+            }
+        }
+        /// <summary>
+        /// 七位; OSPFv3 为 0x000002
         /// </summary>
         public int E
         {
             get
             {
-                return (rawData[HelloFields.OptionsPostion] & 0x02) >> 1;//1为E-Bit; 0x0000 0010 >> 1
-            }
-        }
-        /// <summary>
-        /// 八位
+                return OptionBit(0x02, 0x000002); //1为E-Bit
+            }
+        }
+        /// <summary>
+        /// 仅 OSPFv3 有此位, 0x000010
+        /// </summary>
+        public int R
+        {
+            get
+            {
+                return OptionBit(0, 0x000010);
+            }
+        }
+        /// <summary>
+        /// 仅 OSPFv3 有此位, 0x000001
+        /// </summary>
+        public int V6
+        {
+            get
+            {
+                return OptionBit(0, 0x000001);
+            }
+        }
+        /// <summary>
+        /// 八位; 仅 OSPFv2 有此位
         /// </summary>
         public int MT
         {
             get
             {
-                // The lowest bit needs no shift after masking.
-                return (rawData[HelloFields.OptionsPostion] & 0x01);
+                // In OSPFv3 the lowest bit is V6.
+                return OptionBit(0x01, 0);
             }
 
         }
@@ -210,9 +346,9 @@
         {
             get
             {
-                // This is plain indexing at offset 7, so an array of 7 bytes or fewer throws
-                // IndexOutOfRangeException here.
-                return rawData[HelloFields.RouterPriorityPostion];
+                // This is plain indexing, at offset 7 in OSPFv2 and offset 4 in OSPFv3, so an array
+                // that ends before that byte throws IndexOutOfRangeException here.
+                return rawData[IsV3 ? HelloV3Fields.RouterPriorityPostion : HelloFields.RouterPriorityPostion];
             }
         }
 
@@ -223,6 +359,14 @@
         {
             get
             {
+                // OSPFv3 has only two bytes here; reading four would run into the DR.
+                if (IsV3)
+                {
+                    return rawData
+                        .Skip(HelloV3Fields.RouterDeadIntervalPostion, HelloV3Fields.RouterDeadInterval)
+                        .ToUint16();
+                }
+
                 // Uses the same Skip(offset, count) overload as HelloInterval, but converts the
                 // result to a signed 32-bit int.
                 return rawData
@@ -292,13 +436,21 @@
         {
 
             StringBuilder builder = new StringBuilder();
-            // Values are written one per line without labels, from the network mask through the
-            // BDR, followed by a heading and one line per neighbor.
+            // Values are written one per line without labels, from the network mask (OSPFv2) or the
+            // interface ID (OSPFv3) through the BDR, followed by a heading and one line per neighbor.
             builder.AppendLine("Hello Packet:");
-            builder.AppendLine(NetworkMask.ToString());
+            if (IsV3)
+            {
+                builder.AppendLine(InterfaceID.ToString());
+            }
+            else
+            {
+                builder.AppendLine(NetworkMask.ToString());
+            }
             builder.AppendLine(HelloInterval.ToString());
-            // X2 gives two uppercase hex digits, so a byte with only E set prints as 0x02.
-            builder.AppendLine("0x"+Options.ToString("X2"));
+            // Two uppercase hex digits for the OSPFv2 byte and six for the 24 bits of OSPFv3, so a
+            // value with only E set prints as 0x02 or 0x000002.
+            builder.AppendLine("0x"+OptionsValue.ToString(IsV3 ? "X6" : "X2"));
             builder.AppendLine(RouterPriority.ToString());
             builder.AppendLine(RouterDeadInterval.ToString());
             builder.AppendLine(DesignatendRouterIP.ToString());
